Let the user retry the child login after a failure

When the child login fails, the screen is left blank. This happens on a rejected login, a network problem or any other error. The web view was hidden as soon as the success URL appeared, and nothing ever shows it again, so the only way out is the close icon.

After a failed login, the user should see the error and then a fresh login page on the same screen, ready to try again. Old web cookies must not carry over into the retry. While a login request is running, a repeated success URL should not start a second login.

Today the activity loads the login URL into a WebView, and its nested `MyWebViewClient` checks every page start with `UniLoginHelper.CheckForUniLoginSucces`. When that matches, it calls `mActivity.UniLogin` with the parsed credentials. It then sets the web view to `ViewStates.Invisible` and returns without calling the base handler. `UniLogin` shows the HUD, awaits `Datalayer.Instance.LoggedInWithUniLogin`, and on success opens the intro in child mode. On failure, either catch branch dismisses the dialogs and shows an error: `Utils.handleInUi` for a `DatalayerException`, or a `CustomAlertDialog` for anything else. Neither branch touches the web view again.

That gap is the problem. Take a login that the data layer rejects. The page start for the success URL hides the web view and the request throws `Datalayer.DatalayerException`. The user dismisses the error and is left looking at an empty screen under the toolbar. No page is visible, nothing reloads, and the only control that still works is the close icon, which finishes the activity. To retry, the user has to leave and come back, and the screen this activity was started from then has to open it again.

The wanted behaviour is that a failure returns the user to a working login page. I will add a private method on the activity that restores the page. It resets the in-progress state, clears cookies, stops whatever the web view is still loading, makes the view visible again and loads `UniLoginHelper.GetUniUrl ()`. Both catch branches call it right after showing their error, so the fresh page sits behind the dialog. I keep `OnCreate` as it is. The first load needs no cookie clearing, and I do not want to change how the screen starts.

The cookie clearing matters more than it looks. After a failed attempt, the login site may still hold a session in the WebView's cookie jar. If I simply reload the login URL, that session could redirect straight back to the success URL. That would start another login with the same credentials, fail the same way and reload again, which is a loop. `CookieManager.Instance.RemoveAllCookie()` is already how `OnPause` drops the web session, so calling it before the reload is consistent with the screen's existing policy. It makes sure the retry starts from the real login form.

The second part is a guard against starting the login twice. `UniLogin` is async void and `OnPageStarted` does not wait for it. If the success URL starts loading more than once while the request runs, each start calls `UniLogin` again today. A redirect or a second navigation to the same address would both do this. The result is two requests, two HUDs and possibly two intro activities. Once the page can come back after a failure, the activity needs a notion of "a login is running" anyway, so the retry does not race an earlier attempt. I add a `mLoginInProgress` field. `UniLogin` sets it as its very first statement, before the first await, so it is already true when the next page start arrives on the UI thread. The client skips the `UniLogin` call while the flag is set, but it still hides the view and returns as before. The restore method clears the flag.

I considered clearing the flag in a `finally` block. But on success the flag should stay set: the intro is starting, and nothing should launch another login from this screen. On failure the restore method is what resets it. Keeping the reset in one place ties "login finished" to "page is usable again", which is the state I actually care about.

One edge case is the user closing the screen while the request is still running. The error would then arrive on a finishing activity. Reloading a web view there is pointless and could set cookies after `OnPause` already cleared them. The restore method therefore returns early when `IsFinishing` is true, and it does so before any state changes. Dialog handling in the catch branches stays exactly as it is.

Both catch branches now end by restoring the page, so the existing comment there needs extending to say so. The header comment only describes the success path, the pause behaviour and the close icon, so it gets a sentence about what happens on failure. The success path itself is untouched: same HUD text, same two-second delay, same intent extras. The `ChooseAppActivity` start of this activity is unaffected, because the activity's name and launch contract do not change.

With the new lines, the rejected-login example becomes: error dialog, web view visible, login URL loading with an empty cookie jar, flag false. The next successful page start runs `UniLogin` normally. A second start of the success URL while the first request is pending now only hides the view and returns, so exactly one request goes out. Tests should pin down three things. A thrown `DatalayerException` and a generic exception both leave the web view visible and the login URL loaded. Two page starts on the success URL produce one call to the data layer. An error arriving after `Finish` does not reload the page.

@@ -2,6 +2,8 @@
  * Child login screen that loads a login web page in a WebView and checks every page start. When a
  * URL signals success, the web view is hidden and the credentials parsed from that URL go to the
  * data layer. On success a two-second confirmation shows and the intro opens in child mode.
+ * On failure the error shows and the login page loads again, with its cookies cleared, so the
+ * user can retry without leaving the screen.
  * Cookies are cleared on every pause, and the toolbar's close icon finishes the screen.
  */
 using System;
@@ -28,6 +30,11 @@
 		/// The nested WebViewClient hides it through its activity.
 		/// </summary>
 		WebView mWebView;
+		/// <summary>
+		/// True while a login started from the success URL is running, so another page start on
+		/// that URL does not send the credentials a second time.
+		/// </summary>
+		bool mLoginInProgress;
 		protected override void OnCreate (Bundle savedInstanceState)
 		{
 			base.OnCreate (savedInstanceState);
@@ -66,6 +73,8 @@
             return false;
         }
 		private async void UniLogin (System.Tuple<int, string> credentials){
+			// Set before the first await, so page starts that follow see it at once.
+			mLoginInProgress = true;
 			try{
 				AndHUD.Shared.Show (this, Resources.GetString (Resource.String.LoggingIn), -1, MaskType.Clear);
 				await Datalayer.Instance.LoggedInWithUniLogin (credentials.Item1, credentials.Item2);
@@ -79,16 +88,35 @@
 				StartActivity(intent);
 
 			}catch(Datalayer.DatalayerException e){
-				// Both catch branches call DismissDialogs before showing their error.
+				// Both catch branches call DismissDialogs before showing their error, and bring the
+				// login page back afterwards so the user can try again.
 				Utils.DismissDialogs (this);
 				Utils.handleInUi (e, this);
+				ShowLoginPageAgain ();
 			}catch(System.Exception){
 
 				Utils.DismissDialogs (this);
 				CustomAlertDialog warning = new CustomAlertDialog (this, this.Resources.GetString (Resource.String.GeneralErrorTitle), this.Resources.GetString (Resource.String.GeneralErrorInfo), this.Resources.GetString (Resource.String.Ok), CustomAlertDialog.CustomAlertDialogTextAlign.Centered);
 
 				warning.Show ();
+				ShowLoginPageAgain ();
 			}
+		}
+
+		/// <summary>
+		/// Shows the login page again after a failed login. Cookies are cleared first, so the old
+		/// web session cannot lead straight back to the success URL and start the same login again.
+		/// </summary>
+		private void ShowLoginPageAgain ()
+		{
+			if (IsFinishing) {
+				return;
+			}
+			mLoginInProgress = false;
+			CookieManager.Instance.RemoveAllCookie();
+			mWebView.StopLoading ();
+			mWebView.Visibility = ViewStates.Visible;
+			mWebView.LoadUrl (UniLoginHelper.GetUniUrl ());
 		}
 
 		protected override void OnPause ()
@@ -107,7 +135,10 @@
 				// On the success URL the base handler is skipped. UniLogin is async void, so it
 				// runs without being awaited and this method returns at once.
 				if (UniLoginHelper.CheckForUniLoginSucces (url)) {
-					mActivity.UniLogin(UniLoginHelper.ExtractUserInfoFromUrl(url));
+					// A login that is already running is not started a second time.
+					if (!mActivity.mLoginInProgress) {
+						mActivity.UniLogin(UniLoginHelper.ExtractUserInfoFromUrl(url));
+					}
 					// Hiding the view keeps the success page out of sight while the login request
 					// runs.
 					mActivity.mWebView.Visibility = ViewStates.Invisible;
